A journal entry without a SeenBy array, or without an update payload, makes per-entry processing throw. Startup can then fail and keep meeting the same entry. Such entries should be applied, or marked as seen when there is nothing to apply.

Each journal entry goes through InternalProcessJournalEntry. The first thing it does is call journal.SeenBy.Contains(ServiceName). The startup query uses $ne on SeenBy, which deliberately matches entries that have no SeenBy field at all. Those entries are very likely deserialized with a null SeenBy, so the very first entry of that kind throws a NullReferenceException before anything is processed. The entry is never marked, so every later startup finds it again and hits the same failure.

The method also ends with journal.Update.Updates.Count. If an entry has no Update, or its Update has no Updates list, the derived ProcessJournalEntryAsync gets an entry it probably cannot apply. If the derived method gets through it anyway, the entry is marked and then the return line throws. In both cases the failure escapes the ForEachAsync loop.

I prefer to handle these cases where each entry is decided, rather than narrowing the Mongo filter. Filtering out entries that lack SeenBy would hide real unprocessed entries, since they are exactly the ones never seen by anyone. Skipping entries without a payload in the query would leave them unmarked forever.

The fix has two parts. A missing SeenBy is treated as "not yet seen". The $push already creates the array when the field is missing, so marking needs no change. An entry whose payload is missing is not handed to the derived class. It is still marked with the service name, and it contributes zero updates. Because derived classes now rely on never receiving such an entry, the documentation on ProcessJournalEntryAsync has to state that. An entry whose Updates list exists but is empty still reaches the derived class as it does today.

Two examples show the difference. An entry with no SeenBy field and three updates currently throws on Contains. With the fix it is processed, marked, and returns 3. An entry with SeenBy ["Other"] and a null Update currently reaches the derived class with a null payload and then throws on the return line. With the fix it is marked and returns 0, and the derived class is never called.

A test with the recording client should cover both entries. It should check that only the first one is recorded, that both end up with the service name in SeenBy, and that a second startup processes neither of them.

@@ -300,24 +300,34 @@
         /// </summary>
         private async Task<int> InternalProcessJournalEntry(TagIngestionJournalEntry journal)
         {
-            if (journal.SeenBy.Contains(ServiceName))
+            // Entries written without a SeenBy array are matched by the startup query, so a
+            // missing array means the entry has not been seen yet.
+            if (journal.SeenBy != null && journal.SeenBy.Contains(ServiceName))
             {
                 return 0;
             }
 
-            await ProcessJournalEntryAsync(journal).ConfigureAwait(false);
-
+            // An entry without an update payload has nothing for the derived class to apply; it is
+            // still marked below so that it is not fetched again at every startup.
+            var updates = journal.Update?.Updates;
+            if (updates != null)
+            {
+                await ProcessJournalEntryAsync(journal).ConfigureAwait(false);
+            }
+
+            // $push creates the SeenBy array when the entry has none.
             var update = Builders<TagIngestionJournalEntry>.Update.Push("SeenBy", ServiceName);
             await _tagJournal.UpdateOneAsync(j => j.Id == journal.Id, update).ConfigureAwait(false);
 
             // The value returned is the number of value updates in the entry, which callers add to
-            // their update totals.
-            return journal.Update.Updates.Count;
+            // their update totals; an entry without a payload counts as zero.
+            return updates?.Count ?? 0;
         }
 
         /// <summary>
         /// Derived services apply one journal entry here. The call comes from the startup thread or
-        /// the callback thread, never from both for the same entry under the locking above.
+        /// the callback thread, never from both for the same entry under the locking above. Only
+        /// entries whose Update and Update.Updates are present are passed in.
         /// </summary>
         protected abstract Task ProcessJournalEntryAsync(TagIngestionJournalEntry journal);
 
